In SymbolStateClosure, apply decides separately for every closure id whether the arguments fit, how the environment is extended, when the body runs and how a mismatch is flagged. The same steps are spelled out four times in two different styles, and both one-argument checks are copies. A slip in one case would leave a wrong call unnoticed. We want the one-argument and no-argument rules, the step from a match to its body, and the mismatch signal to be stated once each. Results, fallback behaviour, exceptions and existing public methods must stay exactly as they are.

The four cases in apply all do the same job: check the argument list, extend the environment with the resulting frame, and run one body. Each case does it by hand. Ids 3 and 0 call a matching method, compare envh with KStream.theEmptyStream and then run their body. Ids 2 and 1 test args against Compound.nil inline, set envh to PairFrame.nil themselves, run the body in the same branch, and set envh to KStream.theEmptyStream in the else branch.

The awkward part is that envh carries the outcome of the match to the fallback further down, and every case has to set it correctly. For ids 2 and 1 that depends on an else branch that is easy to miss. If it were forgotten in a new zero-argument case, envh would keep its initial null, the body would not run, and the comment that says the fallback is reached only after a failed match would hold without the fallback ever being reached. Nothing is wrong today, but the structure invites that mistake.

The one-argument check has a similar problem. MatchClassificationArgs and MatchNewHandleArgs both test that exp is not Compound.nil and that exp.cdr is Compound.nil, and differ only in the symbol they bind: Classification in one, NewHandle in the other. If the meaning of exactly one argument ever needed adjusting, both conditions would have to change together.

I want apply to work in two stages. The switch only decides whether the arguments match, and leaves a frame or KStream.theEmptyStream in envh. After it, a single statement extends the environment and runs the body, and only when a frame is there. The bodies themselves move into RunBody, which picks one by closureid. The zero-argument rule gets its own small MatchNoArgs, so ids 2 and 1 share one case, and the one-argument test becomes IsSingleArgument.

I consider keeping a single switch and returning early from each case on a mismatch. That would remove the else branches, but every case would still repeat the comparison, the cast of envh.getHead() and the call to adjoin, which is the repetition I want to remove. Two switches have a cost of their own: a fifth id has to be added in both. I accept that, because each entry then says one simple thing, either which shape the id takes or which body it runs.

I also think about one matching method that takes the symbol as a parameter. It would save little, since what is left of each matcher is the shared test and one addBinding call. Keeping the symbol at the place where it is bound leaves each method readable next to the body that looks it up. Both matchers are public, so other code may call them, and their names, parameters and return values stay the same. The new helpers are private because nothing outside needs them.

Take id 2 called with an empty list. Today args equals Compound.nil, envh becomes PairFrame.nil, and CloneExpression runs in env.adjoin((Frame)envh.getHead()). With the new structure MatchNoArgs returns PairFrame.nil, the check after the switch sees a value that is neither null nor KStream.theEmptyStream, and RunBody calls CloneExpression in an environment built by the same expression. Called with (a), today's else branch puts KStream.theEmptyStream in envh and Clone is skipped. MatchNoArgs returns the same marker, RunBody is not called, and the fallback sees what it sees now.

For id 3 with (c), MatchClassificationArgs gives a frame that binds Classification to c, and SetContextClassification runs in the extended environment, before and after. With () or (a b) the matcher gives KStream.theEmptyStream in both versions. Checking for Compound.nil before reading cdr matters, so IsSingleArgument keeps the condition in that order: for () the second half is never evaluated, exactly as today.

The edge that needs care is an id with no case. Both result and envh start as null in apply, so such an id leaves envh null, and today no body runs and the fallback is not entered. If the new statement tested only for KStream.theEmptyStream, it would call getHead on null and throw. That is why the condition also excludes null. Rejecting unknown ids outright might be a reasonable idea, but it would change what callers get, so I leave it out. The default in RunBody returns null only because the method must return on every path; apply does not reach it for an id that the matching switch does not list.

Another point is a body that itself returns an empty stream. The fallback depends on envh and not on result, so such a return value must not be taken for a mismatch. Keeping the two in separate variables preserves this, and so I do not fold the match and the body into one returned Flowable. Order is preserved as well: the environment is extended after the match and before the body, and an exception raised in a body still passes straight out of apply.

The class is marked Serializable, so I add no instance fields and leave closureid under its present name. Private methods do not affect the stored field layout, which means closures saved earlier should still load. The comment at the top should also say that matching comes first and that the body runs only after a match, because that is now the shape a reader finds in apply. The comment about PairFrame.nil marking a successful zero-argument match moves along with the rule it explains.

Tests should pin the behaviour down for each id rather than the structure. Ids 0 and 3 need (), (c) and (a b), with only the middle one reaching its setter; ids 1 and 2 need () and (a), with only the first reaching AppendNames or Clone. Each mismatch should be tried with an exp for each of the three fallback outcomes: empty stream, the symbol returned, and OutOfTheLanguageException. One more case with an id such as 4 should confirm that no body runs and that the new check does not fail on the null envh.

@@ -2,7 +2,8 @@
  * Each instance is a closure over a captured environment, and closureid selects one of four bodies
  * that read or update symbol state. Id 0 stores its single argument into Handle. Id 3 stores its
  * single argument into ContextClassification. Ids 1 and 2 take no arguments and run AppendNames or
- * Clone on Expression. On a wrong argument count apply falls back on its exp parameter. It returns
+ * Clone on Expression. apply matches the arguments first and runs the body only after a match. On a
+ * wrong argument count it falls back on its exp parameter instead of running a body, and returns
  * an empty stream or the symbol itself, or it throws OutOfTheLanguageException.
  */
 using Zenletia.Kablok.Runtime.evaluator;
@@ -21,14 +22,18 @@
     public class SymbolStateClosure : ClosureAtom
     {
 
+        private static bool IsSingleArgument(Compound args) {
+            // The nil check comes first, so cdr is never read from an empty list.
+            return !(args == Compound.nil) && args.cdr == Compound.nil;
+        }
+
         public Flowable MatchClassificationArgs(Compound exp, Environment env, Globals globals) {
             Frame f = PairFrame.nil;
             // Only a one-element list matches: (c) binds Classification to c, while () or (a b)
             // give theEmptyStream.
-            if (!(exp == Compound.nil) && exp.cdr == Compound.nil) {
-                f = f.addBinding(new Binding(MappingSymbols.Classification, (Flowable)exp.car));
-            } else            return KStream.theEmptyStream;
-            return f;
+            if (!IsSingleArgument(exp))
+                return KStream.theEmptyStream;
+            return f.addBinding(new Binding(MappingSymbols.Classification, (Flowable)exp.car));
         }
 
         public Flowable SetContextClassification(Environment env, Globals globals) {
@@ -49,10 +54,9 @@
 
         public Flowable MatchNewHandleArgs(Compound exp, Environment env, Globals globals) {
             Frame f = PairFrame.nil;
-            if (!(exp == Compound.nil) && exp.cdr == Compound.nil) {
-                f = f.addBinding(new Binding(MappingSymbols.NewHandle, (Flowable)exp.car));
-            } else            return KStream.theEmptyStream;
-            return f;
+            if (!IsSingleArgument(exp))
+                return KStream.theEmptyStream;
+            return f.addBinding(new Binding(MappingSymbols.NewHandle, (Flowable)exp.car));
         }
 
         public Flowable SetHandle(Environment env, Globals globals) {
@@ -66,6 +70,32 @@
             closureid = cid;
         }
 
+        private static Flowable MatchNoArgs(Compound args) {
+            // PairFrame.nil marks a successful zero-argument match; a non-empty list gives
+            // theEmptyStream.
+            if (args == Compound.nil)
+                return PairFrame.nil;
+            return KStream.theEmptyStream;
+        }
+
+        private Flowable RunBody(Environment env, Globals globals) {
+            // env is already extended with the frame of the match. Every id listed here also needs
+            // a case in apply that matches its arguments.
+            switch (closureid) {
+
+            case 3:
+                return SetContextClassification(env, globals);
+            case 2:
+                return CloneExpression(env, globals);
+            case 1:
+                return AppendExpressionNames(env, globals);
+            case 0:
+                return SetHandle(env, globals);
+            default:
+                return null;
+            }
+        }
+
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
             Flowable result = null;
             Flowable envh = null;
@@ -76,29 +106,19 @@
 
             case 3:
                 envh = MatchClassificationArgs(args, env, globals);
-                if (envh != KStream.theEmptyStream)
-                    result = SetContextClassification(env.adjoin((Frame)envh.getHead()), globals);
                 break;
             case 2:
-                // PairFrame.nil marks a successful zero-argument match; a non-empty list sets
-                // theEmptyStream and skips Clone.
-                if (args == Compound.nil) {
-                    envh = PairFrame.nil;
-                    result = CloneExpression(env.adjoin((Frame)envh.getHead()), globals);
-                } else                envh = KStream.theEmptyStream;
-                break;
             case 1:
-                if (args == Compound.nil) {
-                    envh = PairFrame.nil;
-                    result = AppendExpressionNames(env.adjoin((Frame)envh.getHead()), globals);
-                } else                envh = KStream.theEmptyStream;
+                envh = MatchNoArgs(args);
                 break;
             case 0:
                 envh = MatchNewHandleArgs(args, env, globals);
-                if (envh != KStream.theEmptyStream)
-                    result = SetHandle(env.adjoin((Frame)envh.getHead()), globals);
                 break;
             }
+
+            // A null envh means an unlisted id, which has no body to run.
+            if (envh != null && envh != KStream.theEmptyStream)
+                result = RunBody(env.adjoin((Frame)envh.getHead()), globals);
 
             // Reached only after a failed match; the exp parameter decides between an empty
             // stream, returning the symbol, or an exception.
